After start-up, assigning a new WorldPosition to a terrain cursor target only half moves it. The tooltip and the descriptors keep describing the anomaly of the old cell, and a highlight already showing keeps its old district mouse key.

Once start-up is done, the tooltip, descriptors and active highlight should all follow an assigned position. A cell without an anomaly, or an invalid position, should leave the target alive with no descriptors and no tooltip content, so it can move on later. Start-up behaves as today, including self-removal. An already opened district cursor need not follow.

WorldPosition is a plain auto-property with a public setter, so anyone holding the target can give it a new cell at any time. The setter stores the value and does nothing else. Everything that depends on the cell's anomaly is worked out once, near the end of Start: the anomaly type is read, turned into a name, and the name goes into the tooltip and picks the mapping. Nothing runs that lookup again.

The result is a target that disagrees with itself after a move. The highlight code passes this.WorldPosition, so the next highlight uses the new cell, while EditableTooltipContent and anomalyTypeMapping still belong to the old one. A highlight that is already on when the position changes is stale too, because the district key is requested only at the moment the highlight changes.

Take a target that starts on a cell whose anomaly name is Reef and is then assigned a cell whose name is Geyser. With the present lines the tooltip content stays Reef and GetDescriptors keeps walking the Reef mapping. With the new lines the assignment reads the type at the new cell, puts Geyser in the tooltip and fetches the Geyser mapping, so the next GetDescriptors call works from that one.

The second case is a move from Reef to a cell whose anomaly name is empty. Today the target goes on claiming Reef. Start answers an empty name by destroying the component, but I don't want a property assignment to do that: the caller holds a reference and may well move the target again a moment later. So a move to such a cell sets the mapping to null and empties the tooltip content and context, and a later move to a cell with an anomaly fills them again. I leave the tooltip class alone, since it is the same for every anomaly.

The natural trigger is the setter itself. A separate public refresh method would also work, but every caller would have to remember it, and forgetting it gives exactly today's mismatch. Existing code that assigns the property gets the right behaviour with no change on its side, and the property keeps its name, type and accessors.

Start and the setter need the same lookup, so I move it into a private method, ApplyAnomaly, that reports whether the cell has a usable anomaly. Start still destroys the component when the answer is no; the move path clears instead. The method touches nothing before it returns false, so during start-up the tooltip is not set on a component about to be removed, just as now.

The setter also has to behave while Start has not got that far. Start resolves the position itself, so an assignment made then should only store the value. I keep the positioning service in a field and let its presence be the signal: before Start fetches it, the setter is as passive as it is today. After that, ApplyAnomaly uses the stored service, and it fetches the mapping database with the same call Start uses, which saves another field whose lifetime has to be explained.

An invalid position needs a decision. Asking for the anomaly type of an invalid cell is probably not safe, so the move path checks IsValid first and treats an invalid position like a cell with no anomaly. I don't add that check to the shared lookup, because Start would then quietly remove the component for a case it handles differently today.

For the highlight I need to know whether one is active when the position changes. I would rather not assume what the base class exposes, so OnHighlightChanged records its own flag. On a move with the flag set, the target removes the key it added and asks for one at the new cell, provided that position is valid. If the flag is off, no key is touched. A highlight that arrives before Start finishes still uses the default position, so the comment there only needs to admit that the position can change later.

GetDescriptors needs care as well. It is an iterator and reads this.anomalyTypeMapping again at every step, which is harmless while the field is set once. Once a move can replace it or set it to null, a caller that assigns the position between two descriptors could hit a null reference or an index from the wrong mapping. Reading the field into a local at the start of the enumeration means each pass finishes on the mapping it began with, and the next call sees the new one. The layer name and type checks and the warning for a missing descriptor keep their meaning.

I considered skipping the work when the assigned position equals the current one. I leave it out: repeating the lookup gives the same tooltip and mapping, and a comparison would rely on how WorldPosition defines equality. A cursor already opened by selecting the target was given its district at that moment, and swapping it underneath the player is a separate question, so I leave it as it is. I still have to check that the tooltip code treats empty content as nothing to show; that is probably so, but it lives elsewhere.

A test should start a target on a cell with an anomaly, move it to a cell with a different one and check the tooltip content and the descriptors. It should then move to a cell with none and expect a live component, empty content and no descriptors, and move back to see the first anomaly return. An invalid position should give the same empty state. A highlighted target should end a move with one key, for the new cell, and an enumeration begun before a move should finish on its first mapping. Start on an empty cell must still remove the component.

@@ -5,15 +5,22 @@
 /// the matching mapping. GetDescriptors then yields that mapping's simulation descriptors for the
 /// interior simulation layer. Highlighting adds a district mouse-cursor key. Selecting the target
 /// switches to the district cursor, but only when the district belongs to the active player's
-/// empire; until Start finishes, GetDescriptors yields nothing.
+/// empire; until Start finishes, GetDescriptors yields nothing. Assigning WorldPosition after that
+/// moves the target: tooltip, descriptors and an active highlight follow the new cell.
 /// </summary>
 public class TerrainCursorTarget : CursorTarget, IWorldPositionable, ICategoryProvider, IDescriptorEffectProvider
 {
     /// <summary>
-    /// Stays null until Start gets through both early removals; GetDescriptors checks it first, so
-    /// it yields nothing before then.
+    /// Null until Start gets through both early removals, and again while the target is on a cell
+    /// without an anomaly; GetDescriptors checks it first, so it yields nothing then.
     /// </summary>
     private AnomalyTypeMapping anomalyTypeMapping;
+    /// <summary>
+    /// Set by Start; while it is null, assigning WorldPosition only stores the value.
+    /// </summary>
+    private IWorldPositionningService worldPositionningService;
+    private WorldPosition worldPosition;
+    private bool mouseKeyRequested;
     /// <summary>
     /// Start sets this before the mapping, so whenever the mapping is non-null this database is
     /// already set.
@@ -40,22 +47,39 @@
             return Cyrotor.StaticString.Empty;
         }
     }
-    public WorldPosition WorldPosition { get; set; }
+    public WorldPosition WorldPosition
+    {
+        get
+        {
+            return this.worldPosition;
+        }
+        set
+        {
+            this.worldPosition = value;
+            // Before the service is there, Start has yet to resolve the anomaly itself.
+            if (this.worldPositionningService != null)
+            {
+                this.FollowWorldPosition();
+            }
+        }
+    }
     public System.Collections.Generic.IEnumerable<Cyrotor.Unity.Simulation.SimulationDescriptor> GetDescriptors()
     {
-        if (this.anomalyTypeMapping == null)
+        // A move can replace the mapping between two steps, so one enumeration keeps to one mapping.
+        AnomalyTypeMapping mapping = this.anomalyTypeMapping;
+        if (mapping == null)
         {
             yield break;
         }
-        for (int index = 0; index < this.anomalyTypeMapping.Layers.Length; ++index)
+        for (int index = 0; index < mapping.Layers.Length; ++index)
         {
             // A layer is used only when both its name and its type match the interior simulation
             // layer; any other layer is skipped.
-            if (this.anomalyTypeMapping.Layers[index].Name != DepartmentOfTheInterior.SimulationLayerName)
+            if (mapping.Layers[index].Name != DepartmentOfTheInterior.SimulationLayerName)
             {
                 continue;
             }
-            if (this.anomalyTypeMapping.Layers[index].Type != DepartmentOfTheInterior.SimulationLayerType)
+            if (mapping.Layers[index].Type != DepartmentOfTheInterior.SimulationLayerType)
             {
                 continue;
             }
@@ -63,16 +87,16 @@
             // Each sample value is a descriptor key. A missing key is logged and skipped, and the
             // loop goes on: for samples A and B where only A exists, A is yielded and a warning
             // names B.
-            while (descriptorIndex < this.anomalyTypeMapping.Layers[index].Samples.Length)
+            while (descriptorIndex < mapping.Layers[index].Samples.Length)
             {
                 Cyrotor.Unity.Simulation.SimulationDescriptor descriptor;
-                if (this.simulationDescriptorDatabase.TryGetValue(this.anomalyTypeMapping.Layers[index].Samples[descriptorIndex].Value, out descriptor))
+                if (this.simulationDescriptorDatabase.TryGetValue(mapping.Layers[index].Samples[descriptorIndex].Value, out descriptor))
                 {
                     yield return descriptor;
                 }
                 else
                 {
-                    Cyrotor.Diagnostics.LogWarning("Unable to retrieve the '{0}' descriptor from the database.", new object[] { this.anomalyTypeMapping.Layers[index].Samples[descriptorIndex].Value });
+                    Cyrotor.Diagnostics.LogWarning("Unable to retrieve the '{0}' descriptor from the database.", new object[] { mapping.Layers[index].Samples[descriptorIndex].Value });
                 }
                 descriptorIndex++;
             }
@@ -80,10 +104,11 @@
     }
     protected override void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
     {
+        this.mouseKeyRequested = highlighted;
         if (highlighted)
         {
-            // Passes the world position resolved in Start, so a highlight before Start finishes
-            // uses the default position.
+            // Passes the current world position, so a highlight before Start finishes uses the
+            // default position; a later move asks for the key again.
             DistrictWorldCursorTarget.AddMouseCursorKeyForDistrictHighlightIFN(this, this.WorldPosition);
         }
         else
@@ -158,25 +183,52 @@
             yield break;
         }
         this.simulationDescriptorDatabase = Cyrotor.Unity.Framework.Databases.GetDatabase<Cyrotor.Unity.Simulation.SimulationDescriptor>(false);
-        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-        Cyrotor.Diagnostics.Assert(worldPositionningService != null);
-        // The byte anomaly type is mapped to a name; an empty or null name means the cell has no
-        // usable anomaly, and the component removes itself.
-        byte anomalyType = worldPositionningService.GetAnomalyType(this.WorldPosition);
-        Cyrotor.StaticString anomalyName = worldPositionningService.GetAnomalyTypeMappingName(anomalyType);
-        if (Cyrotor.StaticString.IsNullOrEmpty(anomalyName))
+        this.worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+        Cyrotor.Diagnostics.Assert(this.worldPositionningService != null);
+        // Without a usable anomaly on its first cell, the component removes itself.
+        if (!this.ApplyAnomaly())
         {
             this.Destroy();
             yield break;
+        }
+    }
+    private bool ApplyAnomaly()
+    {
+        // The byte anomaly type is mapped to a name; an empty or null name means the cell has no
+        // usable anomaly, and nothing is changed here.
+        byte anomalyType = this.worldPositionningService.GetAnomalyType(this.worldPosition);
+        Cyrotor.StaticString anomalyName = this.worldPositionningService.GetAnomalyTypeMappingName(anomalyType);
+        if (Cyrotor.StaticString.IsNullOrEmpty(anomalyName))
+        {
+            return false;
         }
         this.EditableTooltipClass = "SpecialTerrain";
         // The tooltip shows the anomaly name and takes this target as its context, so the tooltip
         // can call GetDescriptors.
         this.EditableTooltipContent = anomalyName;
         this.EditableTooltipContext = this;
-        // Set last, after every early exit, so GetDescriptors only sees a mapping once the tooltip
-        // is also set up.
-        this.anomalyTypeMapping = anomalyTypeMappingDatabase.GetValue(anomalyName);
+        // Set last, once the tooltip is also set up.
+        this.anomalyTypeMapping = Cyrotor.Unity.Framework.Databases.GetDatabase<AnomalyTypeMapping>(true).GetValue(anomalyName);
+        return true;
+    }
+    private void FollowWorldPosition()
+    {
+        // Unlike Start, a move to a cell without an anomaly keeps the component, so that it can
+        // move on to another cell later.
+        if (!this.worldPosition.IsValid || !this.ApplyAnomaly())
+        {
+            this.anomalyTypeMapping = null;
+            this.EditableTooltipContent = Cyrotor.StaticString.Empty;
+            this.EditableTooltipContext = null;
+        }
+        if (this.mouseKeyRequested)
+        {
+            base.RemoveMouseKeyAdded();
+            if (this.worldPosition.IsValid)
+            {
+                DistrictWorldCursorTarget.AddMouseCursorKeyForDistrictHighlightIFN(this, this.worldPosition);
+            }
+        }
     }
     private void Destroy()
     {
